The form's move, jog and parameter buttons convert whatever is typed in their boxes directly. An empty axis box, a stray letter or an axis of 256 makes the click throw, and the operator gets no hint which box is at fault. Text such as "NaN" is worse: it converts and goes to the drive as a velocity or position. A click with an unusable entry should send nothing, say which box is wrong and what it takes, and put the cursor there. Infinite and not-a-number values should be refused too. Every finite entry accepted today must keep its meaning.

The click handlers for the absolute move, the relative move, the jog and the parameter commands all take their numbers from text on the form, and all do it the same way: a Convert call placed right where the value is needed. That is fine as long as the operator types well. When they do not, Convert throws and nothing in the handler catches it, so the exception leaves the click handler.

What happens next depends on how the host treats unhandled exceptions, and this form is also created from a panel elsewhere in the program, so I do not want to rely on one particular outcome. At best the operator sees a general error such as a badly formatted string. That text does not say whether the axis, the velocity or the position was the problem, and on a form with this many boxes that is the one thing they need to know.

The absolute move shows it well. With Abs_Axis empty, Convert.ToByte throws a FormatException; with "256" it throws an OverflowException. No command has gone out at that point, because the struct is still being filled, so the present code is safe in that respect. It is only unhelpful. Afterwards both entries should give a message that Axis must be a whole number from 0 to 255, with the typed text quoted, and the focus should land in Abs_Axis.

The second problem is quieter. Convert.ToSingle accepts "NaN", so typing that in Abs_Velocity puts a not-a-number value in fVelocity and the command is sent. A very large number such as "1e50" behaves differently by runtime: older ones throw an OverflowException, newer ones return infinity. Neither value means anything as a velocity, distance or deceleration, so I treat both as bad entries. With the new check, "NaN" in the velocity box produces a message that the velocity must be a number, and the move is not sent.

I put the conversion and the report in one generic helper, ReadBox, which takes the box, a name for the operator, a description of what is allowed and the conversion itself. It returns false after showing the message, and the handler returns. Small wrappers cover the axis, the floating-point boxes and the unsigned whole numbers, so the same wording and limits are not repeated in each handler.

The obvious alternative is the TryParse family, which avoids exceptions for ordinary typing mistakes. For the decimal boxes it would behave the same. For the parameter index it would not: Convert.ToUInt16 with base 16 accepts "0x6060" as well as "6060", both giving 24672, while ushort.TryParse with the hexadecimal style refuses the prefix. Keeping the existing Convert calls and catching their failures means I do not have to reproduce such details, and no finite entry that works today stops working or changes value.

The catch is limited to FormatException, OverflowException and ArgumentException. The last is needed because the base 16 conversion reports an empty string or a minus sign through the argument exceptions rather than as a format error. Anything else is not a typing mistake and should still surface. Only the conversion and its assignment sit inside the try, so a failure in a motion call cannot be mistaken for bad input.

Another option is a single try around each handler body. It would be shorter, but it could not name the box without more bookkeeping, and it would also cover the MXP_ calls, which I do not want. Filtering key presses in the boxes would not help with an empty box or pasted text either.

Order matters in the two move handlers. I read all the boxes first and only then fill the struct, so either every value is good or the handler has left. The boxes are read in the order they are converted now, axis first, then velocity, then position or distance. The checks stop at the first failure, so an operator with two bad boxes gets one message at a time rather than a stack of dialogs.

The jog keeps its kernel test on the outside. If MXP_GetKernelStatus() is below 7 the click still does nothing and shows nothing, even when the boxes hold nonsense, and I leave that alone because a silent click in that state is documented behaviour. With the kernel ready, Jog_Velocity and Jog_ADec are checked before the struct is filled. Jog_ADec is now converted once and used for both acceleration and deceleration; with "20" in it both fields are 20, as before.

The parameter read and write handlers take the same four boxes, so they can share one method that yields the slave, index, subindex and byte count. The write then reads its data box last, as it does now. The save button needs only the slave number and keeps its fixed index 4112, subindex 1, length 4 and data. Blocks 70 and 75 do not change, so as far as the slave is concerned valid requests are the same as today.

There are things I deliberately leave out. The axis range stays 0 to 255, since that is what the conversion enforces now and a narrower limit would be a separate decision about the machine. Negative velocities are not refused, and the parsing culture is untouched, so under a US culture "1,5" still reads as 15. The monitoring code converts its own box when it calls the linear move, and that path is not part of this. The existing comment on the absolute move says that bad axis text throws, which stops being true, so it has to be reworded.

The message box is modal to the form and shown on the UI thread, like the clicks themselves. If the periodic display runs from a forms timer, which is probably so, it keeps ticking while the message is open. That should be harmless because the helper holds no shared state, but it is worth confirming once on a running form.

Tests should pin down the refusals and the unchanged meanings. For the axis, "" and "256" must report and send nothing, while "0" and "255" pass. For the numbers, "NaN" must be refused and "12" must arrive as 12. For the index, "6060" and "0x6060" must both give 24672, and "", "-1" and "10000" must be refused. A final case should put bad text in the jog boxes with the kernel status below 7 and check that no message appears. The motion calls are static externals, so checking that nothing is sent probably needs a simulator or a stub library, while the conversions can be checked through the boxes alone.

@@ -4,7 +4,9 @@
  * byte at 1 and then at 0, and each command type has its own fixed motion block index. The Get
  * helpers enable a read command and then fetch its output into a shared form field
  * (ReadActPotion_Out, Readsta_Out, RAE_Out and others), so each call overwrites the last value of
- * that field. Linear stop and linear run share the bIsExeCmd flag.
+ * that field. Linear stop and linear run share the bIsExeCmd flag. The click handlers here read
+ * their input boxes through ReadBox and its wrappers, which report a bad entry to the operator;
+ * the handler then returns without sending a command.
  */
 namespace MXP_A5_VB2010;
 
@@ -75,24 +77,86 @@
         bIsExeCmd = false;
     }
 
+    /// <summary>
+    /// Converts the text of one input box. If the text cannot be converted, it tells the operator
+    /// which box is wrong and what it takes, moves the focus there and returns false, so that the
+    /// caller can leave before it sends anything.
+    /// </summary>
+    private bool ReadBox<T>(Control Box, string sName, string sExpected, Func<string, T> Parse, out T Value) where T : struct
+    {
+        try
+        {
+            Value = Parse(Box.Text);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+        {
+            // The base 16 conversion reports empty text and a minus sign as argument errors.
+            Value = default;
+        }
+        MessageBox.Show(this, sName + " must be " + sExpected + ", not \"" + Box.Text + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        Box.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Convert.ToSingle accepts "NaN" and may return infinity for very large numbers. Neither is
+    /// usable in a motion command, so both are treated as out of range.
+    /// </summary>
+    private static float ToFiniteSingle(string sText)
+    {
+        float fValue = Convert.ToSingle(sText);
+        if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+        {
+            throw new OverflowException();
+        }
+        return fValue;
+    }
+
+    private bool ReadSingleBox(Control Box, string sName, out float fValue)
+    {
+        return ReadBox(Box, sName, "a number", ToFiniteSingle, out fValue);
+    }
+
+    private bool ReadAxisBox(Control Box, out byte nAxisNo)
+    {
+        return ReadBox(Box, "Axis", "a whole number from 0 to 255", Convert.ToByte, out nAxisNo);
+    }
+
+    private bool ReadUInt16Box(Control Box, string sName, out ushort usValue)
+    {
+        return ReadBox(Box, sName, "a whole number from 0 to 65535", Convert.ToUInt16, out usValue);
+    }
+
+    private bool ReadUInt32Box(Control Box, string sName, out uint uiValue)
+    {
+        return ReadBox(Box, sName, "a whole number from 0 to 4294967295", Convert.ToUInt32, out uiValue);
+    }
+
     private void Form1_Load(object sender, EventArgs e)
     {
     }
 
     /// <summary>
     /// Absolute move on block 3 with acceleration and deceleration 20 and direction 1.
-    /// Convert.ToByte accepts axis text only from 0 to 255 and throws on anything else before any
-    /// command is sent; velocity and position are parsed with the current culture.
+    /// All three boxes are read before any command is sent. Axis text is accepted only from 0 to
+    /// 255; velocity and position are parsed with the current culture.
     /// </summary>
     private void Btn_Absolute_Click(object sender, EventArgs e)
     {
+        if (!ReadAxisBox(Abs_Axis, out byte nAxisNo)
+            || !ReadSingleBox(Abs_Velocity, "Velocity", out float fVelocity)
+            || !ReadSingleBox(Abs_Positon, "Position", out float fPosition))
+        {
+            return;
+        }
         Absolute_In In = default;
         int Ret = 0;
-        In.AxisRef.uiAxisNo = Convert.ToByte(Abs_Axis.Text);
+        In.AxisRef.uiAxisNo = nAxisNo;
         In.AxisRef.uiMotionBlockIndex = 3u;
         In.ucExecute = 1;
-        In.fVelocity = Convert.ToSingle(Abs_Velocity.Text);
-        In.fPosition = Convert.ToSingle(Abs_Positon.Text);
+        In.fVelocity = fVelocity;
+        In.fPosition = fPosition;
         In.fAcceleration = 20f;
         In.fDeceleration = 20f;
         In.fJerk = 0f;
@@ -109,13 +173,19 @@
     /// </summary>
     private void Btn_Relative_Click(object sender, EventArgs e)
     {
+        if (!ReadAxisBox(Rel_Axis, out byte nAxisNo)
+            || !ReadSingleBox(Rel_Velocity, "Velocity", out float fVelocity)
+            || !ReadSingleBox(Rel_Position, "Distance", out float fDistance))
+        {
+            return;
+        }
         Relative_In In = default;
         int Ret = 0;
-        In.AxisRef.uiAxisNo = Convert.ToByte(Rel_Axis.Text);
+        In.AxisRef.uiAxisNo = nAxisNo;
         In.AxisRef.uiMotionBlockIndex = 4u;
         In.ucExecute = 1;
-        In.fVelocity = Convert.ToSingle(Rel_Velocity.Text);
-        In.fDistance = Convert.ToSingle(Rel_Position.Text);
+        In.fVelocity = fVelocity;
+        In.fDistance = fDistance;
         In.fAcceleration = 20f;
         In.fDeceleration = 20f;
         In.fJerk = 0f;
@@ -128,19 +198,25 @@
     /// <summary>
     /// Jogs an axis at the Jog_Velocity speed, using the Jog_ADec value for both acceleration and
     /// deceleration. The command is sent only when MXP_GetKernelStatus() returns 7 or more;
-    /// otherwise the click does nothing and shows nothing.
+    /// otherwise the click does nothing and shows nothing. The two boxes are checked only once the
+    /// kernel is ready, and a bad entry is reported instead of being sent.
     /// </summary>
     private void MC_MoveVelocity(uint nAxisNo, uint nMotionIndex, byte nDir)
     {
         Velocity_In In = default;
         if (MXP_GetKernelStatus() >= 7)
         {
+            if (!ReadSingleBox(Jog_Velocity, "Jog velocity", out float fVelocity)
+                || !ReadSingleBox(Jog_ADec, "Jog acceleration/deceleration", out float fADec))
+            {
+                return;
+            }
             In.AxisRef.uiAxisNo = nAxisNo;
             In.AxisRef.uiMotionBlockIndex = nMotionIndex;
             In.byContinuousUpdate = 0;
-            In.sngVelocity = Convert.ToSingle(Jog_Velocity.Text);
-            In.sngAcceleration = Convert.ToSingle(Jog_ADec.Text);
-            In.sngDeceleration = Convert.ToSingle(Jog_ADec.Text);
+            In.sngVelocity = fVelocity;
+            In.sngAcceleration = fADec;
+            In.sngDeceleration = fADec;
             In.sngJerk = 50f;
             In.usDirection = nDir;
             In.usBufferedMode = 0u;
@@ -299,24 +375,52 @@
         Ret = MXP_ET_WriteParameterCmd(ref In);
     }
 
-    private void Btn_Param_Read_Click(object sender, EventArgs e)
-    {
+    /// <summary>
+    /// Reads the four boxes that the parameter read and write buttons share. Returns false after
+    /// the first bad entry has been reported; the values are then not to be used.
+    /// </summary>
+    private bool ReadParamBoxes(out ushort usSlaveAddr, out ushort usIndex, out ushort usSubIndex, out uint uiBufLen)
+    {
+        usIndex = 0;
+        usSubIndex = 0;
+        uiBufLen = 0u;
         // The index box is parsed as hexadecimal and the subindex and byte count as decimal. For
         // example, typing "6060" gives index 24672.
-        ReadParameter(70u, Convert.ToUInt16(Param_Slave_No.Text), Convert.ToUInt16(Param_Index.Text, 16), Convert.ToUInt16(Param_Sub_Index.Text), Convert.ToUInt32(Param_Num_Of_Bytes.Text));
+        return ReadUInt16Box(Param_Slave_No, "Slave number", out usSlaveAddr)
+            && ReadBox(Param_Index, "Index", "a hexadecimal number from 0 to FFFF", s => Convert.ToUInt16(s, 16), out usIndex)
+            && ReadUInt16Box(Param_Sub_Index, "Subindex", out usSubIndex)
+            && ReadUInt32Box(Param_Num_Of_Bytes, "Number of bytes", out uiBufLen);
+    }
+
+    private void Btn_Param_Read_Click(object sender, EventArgs e)
+    {
+        if (!ReadParamBoxes(out ushort usSlaveAddr, out ushort usIndex, out ushort usSubIndex, out uint uiBufLen))
+        {
+            return;
+        }
+        ReadParameter(70u, usSlaveAddr, usIndex, usSubIndex, uiBufLen);
     }
 
     private void Btn_Param_Write_Click(object sender, EventArgs e)
     {
-        WriteParameter(75u, Convert.ToUInt16(Param_Slave_No.Text), Convert.ToUInt16(Param_Index.Text, 16), Convert.ToUInt16(Param_Sub_Index.Text), Convert.ToUInt32(Param_Num_Of_Bytes.Text), Convert.ToUInt32(Param_Data_To_Write.Text));
+        if (!ReadParamBoxes(out ushort usSlaveAddr, out ushort usIndex, out ushort usSubIndex, out uint uiBufLen)
+            || !ReadUInt32Box(Param_Data_To_Write, "Data to write", out uint uiData))
+        {
+            return;
+        }
+        WriteParameter(75u, usSlaveAddr, usIndex, usSubIndex, uiBufLen, uiData);
     }
 
     private void Btn_Param_PSave_Click(object sender, EventArgs e)
     {
+        if (!ReadUInt16Box(Param_Slave_No, "Slave number", out ushort usSlaveAddr))
+        {
+            return;
+        }
         // Writes fixed data to index 4112 (typed as "1010" in the hex index box), subindex 1, 4
         // bytes, to the slave in Param_Slave_No, on the same block 75 that Btn_Param_Write_Click
         // uses.
-        WriteParameter(75u, Convert.ToUInt16(Param_Slave_No.Text), 4112, 1, 4u, 1702257011u);
+        WriteParameter(75u, usSlaveAddr, 4112, 1, 4u, 1702257011u);
     }
 
     /// <summary>
